The fade-to-white loading screen always takes one second to cover the view and one second to clear, with no way to tune either. Designers should be able to set the two durations separately in the inspector, with today's timing as the default, since both add to the player's wait.

Both white fades call FadeRenderer with a literal 1f as the second argument, which the comments beside them describe as a fade over 1 s. On the way in, the base show sequence only starts once the fade is done, and on the way out the screen only reports hidden after the cover is back at alpha 0. So these two literals set how long a player waits on each side of the load, and tuning them means changing code. The character lerp values on the same component are already serialized fields with defaults, so the fade times are the odd ones out.

I follow that pattern and add two serialized floats, m_WhiteFadeInTime and m_WhiteFadeOutTime, passed where the literals stand. One shared value would be smaller, but the two waits are different: a quick cover with a slow reveal is a reasonable thing to want. I could also take the duration from the flow parameters, since callers already request this screen with the string "FADE_TO_WHITE", but that would add a key to the contract for what is really a look-and-feel setting.

Both fields default to 1f. Unity keeps a field initializer when an existing prefab has no saved value for it, so current prefabs should behave as before. I limit the inspector range to 0.1 to 5 seconds, because I would have to check how FadeRenderer handles a zero or negative duration before allowing one. The two comments that say 1 s have to refer to the configured times instead.

With 0.25 for the fade in and 2 for the fade out, the present calls still pass 1f both times, while the new ones pass 0.25 to reach alpha 1 and 2 to return to alpha 0. With the defaults, both calls receive 1f as now. A test should pin down that the defaults are 1f and that each direction uses its own value, since swapping the two fields would go unnoticed while they are equal.

@@ -58,6 +58,12 @@
     [SerializeField] private Vector3 m_CharacterCameraLerpPosition = new Vector3(0f, -248.63f, 180f);
     [SerializeField] private float m_CharacterLerpScaleFactor = 145f;
 
+    [Header("White Fade Values")]
+    // seconds the white cover takes to fade in, the show sequence waits for it
+    [SerializeField, Range(0.1f, 5f)] private float m_WhiteFadeInTime = 1f;
+    // seconds the white cover takes to fade out, the hide sequence waits for it
+    [SerializeField, Range(0.1f, 5f)] private float m_WhiteFadeOutTime = 1f;
+
     private float m_CurrentClipLength;
 
     void Update() {
@@ -155,8 +161,9 @@
         }
         else if (m_LoadingScreenType == eLoadingScreenType.FADE_TO_WHITE)
         {
-            // The hide fades the white cover back to alpha 0 over 1 s before reporting hidden.
-            this.StartStoppableCoroutine(m_WhiteLoadingScreen.FadeRenderer(0f, 1f, OnFadeFromWhiteDone), false);
+            // The hide fades the white cover back to alpha 0 over m_WhiteFadeOutTime before
+            // reporting hidden.
+            this.StartStoppableCoroutine(m_WhiteLoadingScreen.FadeRenderer(0f, m_WhiteFadeOutTime, OnFadeFromWhiteDone), false);
         }
         else
         {
@@ -382,9 +389,9 @@
             tempColor.a = 0f;
             m_WhiteLoadingScreen.material.color = tempColor;
 
-            // The cover is set transparent first, then faded to alpha 1 over 1 s. The base show
-            // sequence only starts once the fade is done.
-            this.StartStoppableCoroutine(m_WhiteLoadingScreen.FadeRenderer(1f, 1f, OnFadeToWhiteDone), false);
+            // The cover is set transparent first, then faded to alpha 1 over m_WhiteFadeInTime.
+            // The base show sequence only starts once the fade is done.
+            this.StartStoppableCoroutine(m_WhiteLoadingScreen.FadeRenderer(1f, m_WhiteFadeInTime, OnFadeToWhiteDone), false);
         }
         else
         {
